Storage failures in the generator tab are silently lost today. If the saved generator settings cannot be read, or the stored value cannot be understood, the tab stays empty: no passwords are generated and the busy indicator stays on. When a settings write fails, nothing is logged or shown to the user, and the busy indicator also stays on. These failures should be logged and reported like the generator's other errors, and the busy state should always clear. A failed load should still produce the first batch, using the settings already in place. Load failures should no longer surface as exceptions from LoadSettingsThenGenerateItems or InitializeAsync.

The constructor starts LoadSettingsThenGenerateItems and discards the task. That method awaits LoadGeneratorSettingsCommand and then GenerateItems(Mode). LoadGeneratorSettingsCommand sets IsBusy to true, awaits Storage.GetAsync, passes the result to PasswordGeneratorSettings.Deserialize, assigns the values and only then sets IsBusy back to false. Nothing in that path catches anything. If GetAsync throws, or Deserialize rejects a stored value (probably the likeliest case), the exception skips both the reset of IsBusy and the call to GenerateItems. Because the constructor discarded the task, nobody observes the failure. The user sees a blank list and a view that stays busy. InitializeAsync has the same two calls in the same order, so the dialog subclass, which forwards to it, fails the same way.

SaveGeneratorSettingsCommand has the same shape: IsBusy true, await SetAsync, IsBusy false. OnPropertyChanged starts it with a discard for every change to a field in SettingsFields. A failing write leaves IsBusy stuck at true and ends as an unobserved faulted task.

The generators already show the pattern this code uses for errors: catch Exception and await ex.LogAndReportErrorAsync<GeneratorViewModel>(). The same pattern fits the storage paths. For the save, I put try/catch/finally around the SetAsync call itself. The finally clears IsBusy, and the catch reports. This is the only place a caller could observe the failure, since every caller in this class discards the task.

For the load, wrapping the body of LoadGeneratorSettingsCommand would be the most direct fix. But the out variables are declared inline in the Deserialize call, so the seventeen assignments would have to move inside the try as well, and that re-indents the whole method. I keep LoadGeneratorSettingsCommand as it is, as the strict operation that throws. I add a small private wrapper that catches, clears IsBusy and reports. LoadSettingsThenGenerateItems and InitializeAsync both go through the wrapper, so the "load, then generate" order still holds, and generation still happens after a failed load. Deserialize or GetAsync is where the failure comes from, before any assignment runs. So after a failure the properties keep whatever they held: the field defaults on first construction, or the earlier values on a later InitializeAsync.

Here is an example with a stored value that Deserialize cannot read. Today the load throws, and LoadSettingsThenGenerateItems faults before GenerateItems. PasswordList stays empty and IsBusy stays true. With the wrapper, the error is logged and reported and IsBusy goes back to false. GenerateItems then runs with the current Mode, and with the defaults (PasswordLength 20, GenerateQuantity 5) that inserts five items. In a second example SetAsync throws when PasswordLength changes. Today IsBusy stays true and the failure disappears. Afterwards IsBusy is false and the failure is reported once.

There is one edge case. During a successful load, each assignment that changes a value starts its own save. If storage reads fine but writes fail, the user may get one report per changed field. That is noisy but honest, and suppressing it would need new state that has nothing to do with reporting. I also leave the existing overlap of IsBusy between concurrent saves and the load as it is. A save that finishes early could already clear IsBusy while the load is still running.

Callers will notice one difference. LoadSettingsThenGenerateItems and InitializeAsync no longer throw when storage or deserialization fails; they report and carry on. With working storage, the tests that call LoadSettingsThenGenerateItems behave exactly as before. The comments in the constructor, on LoadSettingsThenGenerateItems, on SaveGeneratorSettingsCommand and in OnPropertyChanged describe the discarded tasks and what happens on load. Each needs to say how failures are now handled. A test should give the view model a storage whose GetAsync throws. It should then check that LoadSettingsThenGenerateItems completes, that IsBusy is false and that PasswordList holds GenerateQuantity items. A second test should make SetAsync throw, change PasswordLength, and check that IsBusy ends up false.

@@ -133,18 +133,38 @@
             Storage = storage;
             Title = LocalizableStrings.GeneratorView_Title;
             // The task is discarded so that the constructor returns at once. Settings and the
-            // first batch appear once storage answers.
+            // first batch appear once storage answers; a failed load is reported and the batch
+            // still appears with the field defaults.
             _ = LoadSettingsThenGenerateItems();
         }
 
         /// <summary>
         /// Settings must be loaded before generating; otherwise the batch would use the field
-        /// defaults instead of the saved Mode and options.
+        /// defaults instead of the saved Mode and options. If loading fails, the error is reported
+        /// and the batch uses the settings already in place.
         /// </summary>
         public async Task LoadSettingsThenGenerateItems()
         {
-            await LoadGeneratorSettingsCommand();
+            await LoadGeneratorSettingsOrReportAsync();
             await GenerateItems(Mode);
+        }
+
+        /// <summary>
+        /// A failing read or an unreadable stored value is logged and reported instead of
+        /// stopping the caller, so generation can still follow.
+        /// </summary>
+        private async Task LoadGeneratorSettingsOrReportAsync()
+        {
+            try
+            {
+                await LoadGeneratorSettingsCommand();
+            }
+            catch (Exception ex)
+            {
+                // LoadGeneratorSettingsCommand sets IsBusy before reading and would leave it set.
+                IsBusy = false;
+                await ex.LogAndReportErrorAsync<GeneratorViewModel>();
+            }
         }
 
         /// <summary>
@@ -376,13 +396,24 @@
 
         /// <summary>
         /// Serialize reads this instance's current properties, so any change made before the write
-        /// completes is included.
+        /// completes is included. A failed write is logged and reported here, because callers
+        /// discard this task, and IsBusy is cleared either way.
         /// </summary>
         public async Task SaveGeneratorSettingsCommand()
         {
             IsBusy = true;
-            await Storage.SetAsync(PasswordGeneratorSettings.StorageKey, PasswordGeneratorSettings.Serialize(this));
-            IsBusy = false;
+            try
+            {
+                await Storage.SetAsync(PasswordGeneratorSettings.StorageKey, PasswordGeneratorSettings.Serialize(this));
+            }
+            catch (Exception ex)
+            {
+                await ex.LogAndReportErrorAsync<GeneratorViewModel>();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -456,13 +487,14 @@
         public async Task InitializeAsync(string settings)
         {
             Title = settings ?? string.Empty;
-            await LoadGeneratorSettingsCommand();
+            await LoadGeneratorSettingsOrReportAsync();
             await GenerateItems(Mode);
         }
 
         /// <summary>
         /// A null PropertyName is not in the list, so such a notification never starts a save. The
-        /// save task is discarded, so this notification never waits on storage.
+        /// save task is discarded, so this notification never waits on storage; a failed save is
+        /// reported inside SaveGeneratorSettingsCommand.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
